The insertion overlay's base class repeats itself in two ways. The four dashed guides are shown or hidden one by one in three handlers, so a guide that is added or renamed can easily be missed in one of them and stay on screen. When the widget is created, the rule that turns the drawn size into the final size is written out once for width and again for height, so the two can drift apart. Each should be stated in one place. Hover, drag and creation behaviour must stay exactly as it is, and subclasses must need no changes.

The overlay has four dashed guides, and their visibility is always switched as a group. OnMouseMove sets all four to Visible when no drag is running, OnMouseLeave sets all four to Hidden, and InsertRect does the same once a press has been accepted. That makes twelve assignments for what is really one on/off state, and in OnMouseMove they are interleaved with the positioning calls, which hides the fact that they belong together. If a guide is ever added or renamed, nothing points a maintainer to all three places, and a missed one would leave a stray line on screen.

The second repetition is in CreateWidget. The drawn Size is built from the rectangle, and then size.Width and size.Height are each reassigned through the same conditional expression: a zero length takes the default if that default is positive, and anything else is raised to at least 20. The comment has to explain the rule for width and then add that height follows the same rule. The code should express that itself, because as it stands the minimum of 20 can be changed on one axis and forgotten on the other.

For the guides I add a private method, SetGuideLinesVisibility, which takes the Visibility to apply. A method that only hides would cover OnMouseLeave and InsertRect but leave the four Visible assignments in OnMouseMove, so the list of guides would still exist twice. I also considered including the tooltip, since both hiding paths hide it. I leave it out because OnMouseMove shows the tooltip only when TooltipText has content, so it does not share the guides' state. The ghost rectangle stays separate too: OnMouseLeave hides it, while InsertRect has to keep it in place for the drag.

For the size I add a private static method, ResolveLength, which takes the drawn length and the default length. It works on one double, not on a whole Size, because the rule applies to each axis independently: a perfectly horizontal drag has a real width and a zero height, and only the height should fall back to the default. CreateWidget then builds the Size directly from two calls. The worked examples in the comment move to the new method, where they describe the rule for both axes.

A few inputs confirm that the results match. With a drawn width of 0 and a default of 150, the present expression gives 150, and ResolveLength(0, 150) also returns 150. A width of 12 with the same default is not zero, so both forms go to Math.Max(12, 20) and give 20. In the hover path, a pointer at x 200 over a rectangle with an ActualWidth of 120 still puts the right guide at 320, because only the visibility assignments move.

A width that was never assigned is the odd case, since WPF represents it as NaN. NaN is not equal to 0, so today Math.Max receives it and returns NaN, and the new method does the same. I do not want to correct that here, because the aim is to keep the behaviour identical. There is one small difference in evaluation: the default is now always read as an argument, whereas today it is read only when the drawn length is zero. Its getters are probably plain values, but that is worth checking in the handlers that override them.

In OnMouseMove all four guides now become visible before any of them is positioned. This should not show on screen, because everything happens within one input handler and WPF renders afterwards. The margin resets and their comments stay beside the positions they explain. The check box, radio button, signature and text handlers derive from this class and override CreateWidget(Point) and OnWidgetCreated. Neither signature changes, and both new methods are private.

Tests should pin the size rule on each axis separately: zero with a positive default, zero with a default of 0, 12, and 80, expecting the default, 20, 20 and 80. A case with a zero height and a non-zero width would show that the axes do not affect each other. For the guides, it is enough to check that all four are visible after a hover move, and hidden both after the pointer leaves and after an accepted press.

@@ -118,17 +118,14 @@
                 Canvas.SetLeft(rect, pos.X);
                 Canvas.SetTop(rect, pos.Y);
 
-                leftVerticalDashLine.Visibility = Visibility.Visible;
+                SetGuideLinesVisibility(Visibility.Visible);
                 Canvas.SetLeft(leftVerticalDashLine, pos.X);
-                rightVerticalDashLine.Visibility = Visibility.Visible;
                 // The margin is reset so the right guide sits exactly on the rectangle's right
                 // edge, e.g. pointer x 200 with ActualWidth 120 puts it at 320.
                 rightVerticalDashLine.Margin = new Thickness(0);
                 Canvas.SetLeft(rightVerticalDashLine, pos.X + rect.ActualWidth);
 
-                topHorizontalDashLine.Visibility = Visibility.Visible;
                 Canvas.SetTop(topHorizontalDashLine, pos.Y);
-                bottomHorizontalDashLine.Visibility = Visibility.Visible;
                 bottomHorizontalDashLine.Margin = new Thickness(0);
                 // The bottom guide is placed the same way, at the pointer y plus the rectangle's
                 // ActualHeight.
@@ -143,10 +140,19 @@
             // together.
             rect.Visibility = Visibility.Hidden;
 
-            topHorizontalDashLine.Visibility = Visibility.Hidden;
-            bottomHorizontalDashLine.Visibility = Visibility.Hidden;
-            leftVerticalDashLine.Visibility = Visibility.Hidden;
-            rightVerticalDashLine.Visibility = Visibility.Hidden;
+            SetGuideLinesVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Shows or hides the four dashed guides as one; the tooltip and the ghost rectangle are
+        /// switched separately.
+        /// </summary>
+        private void SetGuideLinesVisibility(Visibility visibility)
+        {
+            topHorizontalDashLine.Visibility = visibility;
+            bottomHorizontalDashLine.Visibility = visibility;
+            leftVerticalDashLine.Visibility = visibility;
+            rightVerticalDashLine.Visibility = visibility;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -265,10 +271,7 @@
 
             tooltipBorder.Visibility = Visibility.Hidden;
 
-            topHorizontalDashLine.Visibility = Visibility.Hidden;
-            bottomHorizontalDashLine.Visibility = Visibility.Hidden;
-            leftVerticalDashLine.Visibility = Visibility.Hidden;
-            rightVerticalDashLine.Visibility = Visibility.Hidden;
+            SetGuideLinesVisibility(Visibility.Hidden);
 
             // Width and height are not reset here, so a click without movement creates a widget of
             // the size left from the previous creation.
@@ -289,6 +292,18 @@
             rect.Height = Math.Abs(StartPoint.Y - CurrentPoint.Y);
         }
 
+        /// <summary>
+        /// A zero length takes the default when one is set, otherwise at least 20: length 0 with
+        /// default 150 gives 150, length 0 with default 0 gives 20, length 12 gives 20, length 80
+        /// stays 80. Width and height both follow this rule.
+        /// </summary>
+        private static double ResolveLength(double drawnLength, double defaultLength)
+        {
+            return drawnLength == 0d && defaultLength > 0d ?
+                defaultLength :
+                Math.Max(drawnLength, 20d);
+        }
+
         private void CreateWidget()
         {
             // Cleared first so a null view or an exception still ends the drag.
@@ -304,16 +319,9 @@
                 // The top-left comes from the rectangle's Canvas offsets, already normalised by
                 // ExtendRect.
                 Point point = new Point(Canvas.GetLeft(rect), Canvas.GetTop(rect));
-                Size size = new Size(rect.Width, rect.Height);
-                // A zero width takes the default when one is set, otherwise at least 20: width 0
-                // with default 150 gives 150, width 0 with default 0 gives 20, width 12 gives 20,
-                // width 80 stays 80. Height follows the same rule.
-                size.Width = size.Width == 0d && DefaultRectWidth > 0d ?
-                    DefaultRectWidth :
-                    Math.Max(size.Width, 20d);
-                size.Height = size.Height == 0d && DefaultRectHeight > 0d ?
-                    DefaultRectHeight :
-                    Math.Max(size.Height, 20d);
+                Size size = new Size(
+                    ResolveLength(rect.Width, DefaultRectWidth),
+                    ResolveLength(rect.Height, DefaultRectHeight));
                 DocumentView.SetAnnotationRect(view, new Rect(point, size));
 
                 OnWidgetCreated(view);
